In the reservation detail view, the recomputed total of a consumed, time-billed order is wrong for some time slots. A slot that runs past midnight, such as 22:00-02:00, gives a negative amount. One that ends at 24:30 loses the last half hour. A slot with no end time shows zero. Overnight slots should be charged for their real length, and without an end time the stored order total should stay. The date, weekday, overtime flag and cancellation limit should keep their current results, and the detail view and cancellation should read the slot's start identically.

The total for a consumed order rests on a number of minutes worked out inside the status 7 branch. The code splits TimeSlot on the dash, glues the hour and minute of each half onto ResDate, turns both into dates and subtracts. Both halves are therefore pinned to the same calendar day, and that assumption is what goes wrong. The only exception is an end hour of exactly "24", which is moved to midnight of the following day.

Take an order in status 7 with ResDate 20240510, a TimeSlot of "22:00-02:00", a Price of 50 and a TimeInterval of 60. Today the start is 22:00 on the 10th and the end is 02:00 on the same 10th, so m is -1200 and the total is 50 times -20, which is -1000. The slot really lasts four hours. With the end placed on the 11th the minutes are 240 and the total is 200.

The "24" case has its own gap. When the end hour is "24" the code discards the minute part and uses "000000" plus one day. For "22:00-24:30" at the same price that gives 120 minutes and a total of 100, although the slot is 150 minutes long and should cost 125. The plain "22:00-24:00" is right today at 120 minutes and has to remain so.

The third case is a slot holding only a start, for example "09:00". There are fewer than two parts, m stays 0 and the multiplication yields a total of 0. That overwrites TotalAmount, which a moment earlier was set from orderInfo.TotalMoney. The stored figure is the better answer when there is no length to multiply by, so the recomputation should happen only when an end exists. Price may still have been refreshed by then, and I leave that as it is.

I could patch the branch in place by adding a day when the right side is earlier than the left. That would be short, but the same ResDate and TimeSlot are read again further down to build str, which feeds the weekday, the displayed date, the overtime test and the cancellation limit, and CancelReservationOrder builds the start once more in a single long expression. Correcting one reading while leaving two others beside it invites them to drift apart, so I prefer one small private type that owns the slot.

That type, OrderSlotRange, is nested in the service because nothing outside needs it. It takes the order, computes the start in its constructor and leaves the end as text. The start goes through the same long.Parse and StringExtension.ToDateTimeByLong route that str uses now, so the weekday, the date and the window comparison get the same value as before. The pricing branch uses NumberToDate for its start instead. The two conversions probably agree for an ordinary HH:mm value, and a test with a normal daytime slot confirms it cheaply.

Leaving the end unparsed until somebody asks for minutes is deliberate. At present an order outside status 7 can carry an odd end without harm, because only the pricing reads it. Parsing it eagerly would make such an order fail to open. GetMinutes is therefore a method that does the work on demand, and only the pricing calls it.

For the end itself I count hours and minutes from midnight of the start day with a TimeSpan instead of building another date string. A "24:00" then lands on the next midnight and "24:30" half an hour later, with no special branch. If the result is still earlier than the start, one day is added. The comparison is strict, so an end equal to the start stays at 0 minutes as today and does not become a full day.

A dash with nothing after it, as in "09:00-", also counts as having no end. Under the present lines the second half splits into a single empty string and reading its minute goes out of range for a status 7 order. With the new check such an order shows its stored total, which fits the wanted outcome for a missing end. An end that has text but no minute still fails, because I see no safe way to guess what it means.

The overtime test needs some care. It compares DateTimeExtension.ToLongValue of the current time with the start as a number, and a direct comparison of two DateTime values could answer differently within the first second of the slot. I keep the numeric start as StartValue and move the same comparison into HasStarted. An overnight slot still counts as overtime from its start, not from its end, which matches what the flag means now.

For the cancellation limit, both places ask whether the start is earlier than now plus HowHoursCancelReservation. That question becomes IsInsideCancelWindow, which also answers no when the limit is zero or less. With a limit of 2 and a 14:00 start, a check at 12:30 is inside the window because 14:00 is before 14:30, exactly as today. In CancelReservationOrder I keep the surrounding test for a positive limit, so the slot is still parsed only when a limit is configured, and the refusal with code 250508 keeps its text.

One ordering effect follows in the detail view. The slot has to exist before the pricing, so the start is parsed ahead of the deposit setting and not after it. A null TimeSlot or an unreadable start already stops the detail view today, since str is built for every order, so the outcome is the same and only the moment moves.

No public signature changes. The API controller passes an id, source 0 and the deposit list to CancelReservationOrder, and that call keeps its meaning, since the cancellation limit lies in the rules for source 1. Nothing is written back to the order either: only the amount in the returned detail differs. Whether another screen copies that amount into a bill still has to be checked, but a corrected positive total should be welcome there as well.

Tests should pin the totals for time-billed orders in status 7: a daytime slot, "22:00-24:00", "22:00-24:30", "22:00-02:00", and a lone "09:00" whose result equals TotalMoney. The overnight case should also assert that ResDate and ResDateWeeks belong to the start day. For cancellation, one order just inside the limit and one well outside it are enough, checked through both the detail flag and a source 1 cancellation so that the two are seen to agree.

@@ -6,7 +6,8 @@
  * It also fills the cancellation permission, the technician and the shop contact, and later steps
  * overwrite earlier defaults. CancelReservationOrder checks the order status and then applies
  * rules by source. It stages status 5, optionally cancels the deposit, commits through the unit of
- * work and writes a log that compares the state before and after.
+ * work and writes a log that compares the state before and after. Both methods read ResDate and
+ * TimeSlot through the nested OrderSlotRange, which also measures slots that end after midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
             // Price and TotalAmount default to the stored order values, and only the status-7
             // branch below recomputes them.
             list.TotalAmount = orderInfo.TotalMoney;
+            // One reading of ResDate and TimeSlot serves the status-7 price, the weekday, the date
+            // display, the overtime test and the cancellation window.
+            OrderSlotRange slot = new OrderSlotRange(orderInfo);
             #region  是否存在预付款支付信息
             if (itemmodel != null)
             {
@@ -125,35 +129,6 @@
                 #region  已消费
                 if (list.Status == 7)
                 {
-                    // TimeSlot is expected as "HH:mm-HH:mm"; with fewer than two parts, m stays 0
-                    // and a time-priced total comes out as 0.
-                    var _t = orderInfo.TimeSlot.Split('-');
-                    decimal m = 0;
-                    if (_t.Length >= 2)
-                    {
-                        var _ts = _t[0].Split(':');
-                        // Builds a yyyyMMddHHmmss-style number from ResDate plus the start hour
-                        // and minute, e.g. start "09:30" appends "093000".
-                        long left_time = long.Parse(orderInfo.ResDate.ToString() + _ts[0] + _ts[1] + "00");
-
-                        var _ts2 = _t[1].Split(':');
-                        long right_time = long.Parse(orderInfo.ResDate.ToString() + _ts2[0] + _ts2[1] + "00");
-                        DateTime right_t = new DateTime();
-                        // An end hour of "24" cannot be parsed as a time, so it becomes midnight
-                        // of ResDate plus one day; for "22:00-24:00" this gives m = 120.
-                        if (_ts2[0] == "24")
-                        {
-                            right_time = long.Parse(orderInfo.ResDate.ToString() + "000000");
-                            right_t = DateTime.Parse(right_time.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss")).AddDays(1);
-                        }
-                        else
-                        {
-                            right_t = DateTime.Parse(right_time.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
-                        }
-                        DateTime left_t = DateTime.Parse(left_time.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
-                        ts = right_t.Subtract(left_t);
-                        m = Convert.ToDecimal(ts.TotalMinutes);
-                    }
                     var goodsInfo = _GoodsInfoRepository.Single(s => s.Id == itemmodel.GoodsID, true);
                     var classModel = _GoodsClassRepository.Single(s => s.Id == itemmodel.ClassID, true);
                     GoodsTimeRule grModel = null;
@@ -192,8 +167,12 @@
                             }
                             // The total scales the price by slot minutes over TimeInterval; a
                             // 120-minute slot with TimeInterval 60 gives Price × 2. If no rule is
-                            // found, Price stays the goods list price.
-                            list.TotalAmount = list.Price * (m / itemmodel.TimeInterval);
+                            // found, Price stays the goods list price. A slot without an end has
+                            // no length to charge for, so the stored order total is kept.
+                            if (slot.HasEnd)
+                            {
+                                list.TotalAmount = list.Price * (slot.GetMinutes() / itemmodel.TimeInterval);
+                            }
                         }
                         else
                         {
@@ -213,21 +192,17 @@
             }
             #endregion
 
-            // str is the reservation start as a yyyyMMddHHmmss digit string, and it is reused for
-            // the weekday, the date display, the overtime test and the cancellation window.
-            string str = orderInfo.ResDate.ToString() + orderInfo.TimeSlot.Split('-')[0].Replace(":", "") + "00";
-            // The array is indexed by DayOfWeek, where Sunday is 0, so the first entry must remain
-            // Sunday.
-            string[] weekdays = new string[7] { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
-            list.ResDateWeeks = weekdays[Convert.ToInt32(StringExtension.ToDateTimeByLong(long.Parse(str)).DayOfWeek)];
-            list.ResDate = StringExtension.ToDateTimeByLong(long.Parse(str)).ToString("yyyy-MM-dd");
+            // The weekday and the displayed date follow the start of the slot, also when the slot
+            // ends on the next day.
+            list.ResDateWeeks = slot.GetWeekday();
+            list.ResDate = slot.Start.ToString("yyyy-MM-dd");
             list.IsOvertime = 0;
             //未支付 或 已失效
             if (orderInfo.Status == 0 || orderInfo.Status == 3)
             {
                 // Orders in status 0 or 3 are flagged overtime once the current time, converted to
                 // the same long form, passes the reservation start.
-                if (DateTimeExtension.ToLongValue(System.DateTime.Now) > long.Parse(str))
+                if (slot.HasStarted())
                 {
                     list.IsOvertime = 1;
                 }
@@ -239,12 +214,9 @@
             // Cancellation is blocked inside the last HowHoursCancelReservation hours; with 2
             // hours and a 14:00 start, at 12:30 the start is earlier than 14:30, so the flag
             // becomes 0.
-            if (rsInfo != null && rsInfo.HowHoursCancelReservation > 0)
-            {
-                if (StringExtension.ToDateTimeByLong(long.Parse(str)) < DateTime.Now.AddHours(rsInfo.HowHoursCancelReservation))
-                {
-                    list.IsAllowCancelAfterPay = 0;
-                }
+            if (rsInfo != null && slot.IsInsideCancelWindow(rsInfo.HowHoursCancelReservation))
+            {
+                list.IsAllowCancelAfterPay = 0;
             }
             // A second card lookup overwrites the member fields only for a real card, so an order
             // tied to a "0000" card keeps the defaults.
@@ -351,7 +323,8 @@
                 }
                 if (rsInfo.HowHoursCancelReservation > 0)//存在取消预约时间限制
                 {
-                    if (StringExtension.ToDateTimeByLong(long.Parse(orderInfo.ResDate.ToString() + orderInfo.TimeSlot.Split('-')[0].Replace(":", "") + "00")) < DateTime.Now.AddHours(rsInfo.HowHoursCancelReservation))
+                    // The same window test as in the detail view, so both give the same answer.
+                    if (new OrderSlotRange(orderInfo).IsInsideCancelWindow(rsInfo.HowHoursCancelReservation))
                     {
                         return new ToResultJson(0, "250508", string.Format("距离预约时间{0}小时内无法取消预约,如有疑问请联系商家", rsInfo.HowHoursCancelReservation));
                     }
@@ -397,5 +370,92 @@
             }
             return new ToResultJson(0, "009902");
         }
+
+        /// <summary>
+        /// 预约订单的时段,由预约日期(ResDate)和时段(TimeSlot)解析得到
+        /// </summary>
+        private class OrderSlotRange
+        {
+            // The array is indexed by DayOfWeek, where Sunday is 0, so the first entry must remain
+            // Sunday.
+            private static readonly string[] _Weekdays = new string[7] { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
+            // The text after the dash. It stays unparsed until the minutes are needed, so an
+            // unusual end does not stop callers that only need the start.
+            private readonly string _EndText;
+
+            /// <summary>
+            /// 开始时间(yyyyMMddHHmmss数字格式)
+            /// </summary>
+            public long StartValue { get; private set; }
+
+            /// <summary>
+            /// 开始时间
+            /// </summary>
+            public DateTime Start { get; private set; }
+
+            /// <summary>
+            /// 时段是否包含结束时间
+            /// </summary>
+            public bool HasEnd
+            {
+                get { return !string.IsNullOrWhiteSpace(_EndText); }
+            }
+
+            public OrderSlotRange(ReservationOrder orderInfo)
+            {
+                // TimeSlot is expected as "HH:mm-HH:mm"; a start of "09:30" appends "093000" to
+                // ResDate.
+                var parts = orderInfo.TimeSlot.Split('-');
+                StartValue = long.Parse(orderInfo.ResDate.ToString() + parts[0].Replace(":", "") + "00");
+                Start = StringExtension.ToDateTimeByLong(StartValue);
+                _EndText = parts.Length >= 2 ? parts[1] : "";
+            }
+
+            /// <summary>
+            /// 时段时长(分钟),没有结束时间时为0
+            /// </summary>
+            public decimal GetMinutes()
+            {
+                if (!HasEnd)
+                {
+                    return 0;
+                }
+                var endParts = _EndText.Split(':');
+                // The end is counted from midnight of the start day, so an end hour of 24 falls on
+                // the next day: "22:00-24:00" gives 120 and "22:00-24:30" gives 150.
+                DateTime end = Start.Date.Add(new TimeSpan(int.Parse(endParts[0]), int.Parse(endParts[1]), 0));
+                // An end earlier than the start belongs to the next day: "22:00-02:00" gives 240.
+                if (end < Start)
+                {
+                    end = end.AddDays(1);
+                }
+                return Convert.ToDecimal(end.Subtract(Start).TotalMinutes);
+            }
+
+            /// <summary>
+            /// 开始日期对应的星期
+            /// </summary>
+            public string GetWeekday()
+            {
+                return _Weekdays[Convert.ToInt32(Start.DayOfWeek)];
+            }
+
+            /// <summary>
+            /// 当前时间是否已超过开始时间
+            /// </summary>
+            public bool HasStarted()
+            {
+                return DateTimeExtension.ToLongValue(DateTime.Now) > StartValue;
+            }
+
+            /// <summary>
+            /// 是否处于不可取消预约的时间范围内,limitHours不大于0表示不限制
+            /// </summary>
+            public bool IsInsideCancelWindow(double limitHours)
+            {
+                return limitHours > 0 && Start < DateTime.Now.AddHours(limitHours);
+            }
+        }
     }
 }
